Merge, security and document info are each controlled by two independent check boxes, one that enables the feature and one that shows its dialog. A profile can therefore end up asking for the dialog while the feature is off, and nobody can see at a glance how a feature is set. Offer each of the three as a single choice between off, on, and on with its dialog, which sets both switches together. A profile that already holds the odd combination should show no choice rather than a misleading one. The existing check boxes and stored settings must keep working unchanged.

The profile component exposes its switches one at a time. As its header comment says, each bool view property passes straight through GetView and SetView to the preset property of the same name without "View". On the control side, every atom from PDFARGBAtom down is a check box bound to one bool view property. That is right for a switch that stands alone, such as EnableLinksDetection, but merge, security and document info are not single switches. Each is a pair: an Enable flag and a Show...Dlg flag.

Two independent booleans give four combinations, and only three of them read as a clear intention: the feature is off, it is on with the settings in the profile, or it is on and its dialog is shown. The fourth, dialog requested while the feature is off, is easy to reach. Someone ticks both boxes and later clears only the first. Nothing in a plain pass-through property connects the two, so the preset keeps ShowMergeDlg true beside EnableMerge false.

What I want is a view of each pair as one value. The file already has a shape for a choice: the version is offered as a list of ViewItems, built once, with a stable order. I can follow that with a small enum, DialogFeatureMode, holding Off, On and OnWithDialog, and a list of three items whose position equals the enum value. For each pair there is then a list property and a selected-item property, named like the version ones: MergeModeListView with MergeModeView, and the same for SecurityMode and DocumentInfoMode.

The obvious alternative is to tie the existing properties together, for instance by making the setter behind an Enable check box clear the dialog flag. I don't want that. It changes what existing properties do, and other code relies on them: the window's validation reads ShowSecurityDlgView, and a page assigns the component as the data context of the EnableSecurityAtom. A setter that silently writes a second preset value would surprise those callers. Separate mode properties leave the pass-through ones exactly as they are.

Another option is to store the mode itself in the preset. That would need a new preset property and a rule for which value wins when the mode and the two booleans disagree. Deriving the mode from EnableMerge and ShowMergeDlg each time avoids both. The stored settings stay two booleans per feature, and existing profiles need no conversion.

The fourth combination needs a decision. Reporting Off for EnableSecurity false and ShowSecurityDlg true would hide the dialog flag, and because Off would already be selected, the user would probably have no way to write it again and clear the flag. Reporting OnWithDialog would claim the feature is enabled when it isn't. I return null, so no item is selected. Nothing is rewritten merely by opening the profile, and whichever item the user then picks puts both flags into a consistent state.

Take a security pair with both flags true. Today that is simply two ticked boxes. With the new property, SecurityModeView returns the item with Index 2 and the text "On, with dialog". With EnableSecurity true and ShowSecurityDlg false it returns Index 1, "On", and with both false it returns Index 0, "Off". With false and true it returns null, while the two check boxes go on showing the raw values.

Writing needs care about order, since two SetView calls happen one after the other and a bound control may read the mode in between. Going from OnWithDialog to Off, clearing the Enable flag first would pass through false and true, the very combination that has no mode. So for Off I clear the dialog flag first and the Enable flag second, which passes through plain On. For the other two modes I set the Enable flag first and then the dialog flag, so Off to OnWithDialog also passes through On.

A null passed to the setter is ignored. A combo box can push null when its selection is cleared, for example while its data context is being replaced, and there is no mode for null to stand for. Treating it as Off would switch off security just because a page is being rebound. With no current preset the getter returns null before it reads either flag, so an editor with nothing loaded shows no choice.

Each pair gets its own list rather than all three sharing one. Sharing would save a few objects, but list controls bound to the same list object can end up sharing its current item, and then picking a merge mode could move the security selection. Three lists of three small items cost nothing worth saving. Each is created on first read and kept, as the version list is, because a combo box matches the selected item against the items in its list and the getter has to return one of those same objects.

The atoms follow the existing pattern: MergeModeAtom, SecurityModeAtom and DocumentInfoModeAtom each derive from ValueAtom, pass the view property name and ask for a combo box. I put each beside the check boxes of its own pair. That makes the comment on PDFARGBAtom untrue, because it says that atom and all the atoms below are check boxes, so it has to name the exception. The header comment should also mention the combined choices, since it describes everything the file binds.

Two things depend on the framework and still have to be checked. The first is how a combo box atom finds its items. Its constructor only takes the selected-item property, so the list is probably found through the ...ListView name or set up on the page; keeping to the naming of PDFVersionListView serves either case. The second is change notification. SetView probably announces the bool view properties by name, so a check box and a mode control for the same pair on one page might not refresh each other. A page is best off placing one or the other, and I'd rather say so in the comment than guess at a notification call.

Tests should pin down the mapping in both directions for all three pairs, because the preset names are strings and a slip such as writing ShowSecurityDlg from the document info property would still compile. For each pair, the four flag combinations should read as Off, On, OnWithDialog and null, and picking each item should store the matching two values. Starting from the odd combination and picking Off should leave both flags false.

Beyond the mapping, a test should check that assigning null leaves both flags alone, that reading a list property twice returns the same object, and that the selected item is one of the items in that list. One more check guards existing behaviour: setting ShowSecurityDlgView on its own must still change only ShowSecurityDlg, so nothing that uses the separate switches notices the new choice.

@@ -3,7 +3,8 @@
  * view property passes straight through GetView and SetView to the preset property of the same
  * name without "View". The version is offered as a list of ViewItems that is built once and
  * indexed by the stored PDFVersionListIndex. Each atom binds one control to one view property by
- * its name.
+ * its name. Merge, security and document info are also offered as one mode choice each, which
+ * reads and writes the Enable* and Show*Dlg switches of the pair together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace NovaPDFComponent.NovaProfileComponentNamespace
 {
+    /// <summary>
+    /// The combined state of an Enable* switch and its Show*Dlg switch. The values are also the
+    /// positions in the mode lists. The dialog switch being on while the feature is off has no
+    /// mode.
+    /// </summary>
+    public enum DialogFeatureMode
+    {
+        /// <summary>Both switches are off.</summary>
+        Off = 0,
+
+        /// <summary>The feature is on and its dialog is not shown.</summary>
+        On = 1,
+
+        /// <summary>Both switches are on.</summary>
+        OnWithDialog = 2
+    }
+
     public class NovaProfileComponent : Component
     {
         public NovaProfileComponent()
@@ -24,6 +42,11 @@
         /// are returned each time.
         /// </summary>
         private List<ViewItem> _versions;
+
+        // The mode lists are kept in the same way, one per pair so that no two controls share a list.
+        private List<ViewItem> _mergeModes;
+        private List<ViewItem> _securityModes;
+        private List<ViewItem> _documentInfoModes;
 
         /// <summary>The PDF versions, in PDFVersionListIndex order (Index 1 is PDF 1.4, the one PDF/A-1b needs).</summary>
         public List<ViewItem> PDFVersionListView
@@ -75,6 +98,80 @@
         public bool EnableImageDownsamplingView { get { return GetView<bool>("EnableImageDownsampling"); } set { SetView("EnableImageDownsampling", value); } }
         public bool EnableLinksDetectionView { get { return GetView<bool>("EnableLinksDetection"); } set { SetView("EnableLinksDetection", value); } }
         public bool EnableSendEmailsView { get { return GetView<bool>("EnableSendEmails"); } set { SetView("EnableSendEmails", value); } }
+
+        /// <summary>The modes offered for each pair, in DialogFeatureMode order.</summary>
+        public List<ViewItem> MergeModeListView { get { return _mergeModes ?? (_mergeModes = BuildModeList()); } }
+        public List<ViewItem> SecurityModeListView { get { return _securityModes ?? (_securityModes = BuildModeList()); } }
+        public List<ViewItem> DocumentInfoModeListView { get { return _documentInfoModes ?? (_documentInfoModes = BuildModeList()); } }
+
+        /// <summary>
+        /// MergeModeView and the two modes below each stand for both switches of a pair. A page
+        /// should offer either the mode or the two check boxes of a pair, not both.
+        /// </summary>
+        public ViewItem MergeModeView
+        {
+            get { return ReadModePair(MergeModeListView, "EnableMerge", "ShowMergeDlg"); }
+            set { WriteModePair("EnableMerge", "ShowMergeDlg", value); }
+        }
+
+        public ViewItem SecurityModeView
+        {
+            get { return ReadModePair(SecurityModeListView, "EnableSecurity", "ShowSecurityDlg"); }
+            set { WriteModePair("EnableSecurity", "ShowSecurityDlg", value); }
+        }
+
+        public ViewItem DocumentInfoModeView
+        {
+            get { return ReadModePair(DocumentInfoModeListView, "EnableDocumentInfo", "ShowDocumentInfoDlg"); }
+            set { WriteModePair("EnableDocumentInfo", "ShowDocumentInfoDlg", value); }
+        }
+
+        private static List<ViewItem> BuildModeList()
+        {
+            // Each item's list position equals its enum value.
+            return new List<ViewItem>
+            {
+                new ViewItem { Index = (int)DialogFeatureMode.Off, Value = DialogFeatureMode.Off, Text = "Off" },
+                new ViewItem { Index = (int)DialogFeatureMode.On, Value = DialogFeatureMode.On, Text = "On" },
+                new ViewItem { Index = (int)DialogFeatureMode.OnWithDialog, Value = DialogFeatureMode.OnWithDialog, Text = "On, with dialog" }
+            };
+        }
+
+        private ViewItem ReadModePair(List<ViewItem> modes, string enableName, string showDlgName)
+        {
+            if (CurrentPreset == null)
+            {
+                return null;
+            }
+            bool showDlg = GetView<bool>(showDlgName);
+            if (!GetView<bool>(enableName))
+            {
+                // A dialog without its feature matches no mode, so nothing is selected.
+                return showDlg ? null : modes[(int)DialogFeatureMode.Off];
+            }
+            return modes[(int)(showDlg ? DialogFeatureMode.OnWithDialog : DialogFeatureMode.On)];
+        }
+
+        private void WriteModePair(string enableName, string showDlgName, ViewItem item)
+        {
+            // A cleared selection is not a mode, so both switches keep their values.
+            if (item == null)
+            {
+                return;
+            }
+            DialogFeatureMode mode = (DialogFeatureMode)item.Value;
+            // The order keeps the pair from passing through "dialog on, feature off".
+            if (mode == DialogFeatureMode.Off)
+            {
+                SetView(showDlgName, false);
+                SetView(enableName, false);
+            }
+            else
+            {
+                SetView(enableName, true);
+                SetView(showDlgName, mode == DialogFeatureMode.OnWithDialog);
+            }
+        }
     }
 
     /// <summary>
@@ -86,8 +183,8 @@
     }
 
     /// <summary>
-    /// This and the atoms below are each a check box bound to one bool view property of
-    /// NovaProfileComponent.
+    /// This and the atoms below, apart from the three mode combo boxes, are each a check box bound
+    /// to one bool view property of NovaProfileComponent.
     /// </summary>
     public class PDFARGBAtom : ValueAtom
     {
@@ -109,6 +206,14 @@
     }
 
     /// <summary>
+    /// Sets EnableMerge and ShowMergeDlg together from one combo box.
+    /// </summary>
+    public class MergeModeAtom : ValueAtom
+    {
+        public MergeModeAtom() : base("MergeModeView", AtomControlKind.ComboBox) { }
+    }
+
+    /// <summary>
     /// The security pair binds EnableSecurity and ShowSecurityDlg.
     /// </summary>
     public class EnableSecurityAtom : ValueAtom
@@ -122,6 +227,14 @@
     }
 
     /// <summary>
+    /// Sets EnableSecurity and ShowSecurityDlg together from one combo box.
+    /// </summary>
+    public class SecurityModeAtom : ValueAtom
+    {
+        public SecurityModeAtom() : base("SecurityModeView", AtomControlKind.ComboBox) { }
+    }
+
+    /// <summary>
     /// The document information pair binds EnableDocumentInfo and ShowDocumentInfoDlg.
     /// </summary>
     public class EnableDocumentInfoAtom : ValueAtom
@@ -135,6 +248,14 @@
     }
 
     /// <summary>
+    /// Sets EnableDocumentInfo and ShowDocumentInfoDlg together from one combo box.
+    /// </summary>
+    public class DocumentInfoModeAtom : ValueAtom
+    {
+        public DocumentInfoModeAtom() : base("DocumentInfoModeView", AtomControlKind.ComboBox) { }
+    }
+
+    /// <summary>
     /// Custom properties and XMP metadata have one check box each.
     /// </summary>
     public class AddCustomPropertiesAtom : ValueAtom
